The distance helper checks only ever measure from a transform that sits at the origin with no rotation, and the squared distance that the closest-transform lookup hands back through its out parameter is received but never checked. A helper that ignored the transform's facing, or measured from the world origin, or returned a wrong squared distance, would still pass. The tests should also cover a transform that stands elsewhere and is turned, check the reported squared distance, and show that the order of the candidates does not change which one is closest.

The gizmo and distance test builds its objects with the Thing helper, which takes a name and a position, adds a BoxCollider and returns the object. It never sets a rotation, so every object it makes faces the default way. The distance part of the test then measures from a transform called From at the origin to Near at (3,0,0) and to the area separator, also at the origin, and asks whether From is looking at the point (1,0,1).

That leaves three gaps. First, From sits at the origin, so a helper that measured from the world origin instead of from the given transform would give the same answers. Second, From has no rotation, so its forward is (0,0,1) whether the helper reads the transform's facing or just assumes world forward; the comment in the test says as much. Third, GetClosestTransform is called with out float sqr and the comment says sqr receives the squared distance, but nothing asserts its value. Whatever the helper writes there goes unchecked.

There is also the matter of order. The candidate array is given as area then near, and area wins. A lookup that simply returned the first element would pass that check. Reversing the order is the cheapest way to show the helper actually compares.

I want Thing to be able to make a turned object without each test setting the rotation by hand. The helper already owns the job of placing a bare object, so the turn belongs there. I give it an optional yaw in degrees, defaulting to 0, and set the rotation to Quaternion.Euler(0, yaw, 0). With the default, the rotation is the identity, which is what every existing caller gets today, so the debug panel test, the pit test and the gizmo test all behave as before. Quaternion is already used in this file through Quaternion.identity, so no new import is needed. A full Quaternion parameter would be more general, but every turn these tests need is about the vertical axis, and a single float reads better at the call site.

In the existing gizmo test I add three checks next to the closest lookup. Right after area wins, sqr must be 0, because area and From are both at the origin. Then the same lookup with the array reversed, near first and area second, must still return area with sqr 0. Then a lookup with only near must return near with sqr 9, since near is 3 away along x and 3 squared is exactly 9 in floats. The empty-array call that follows still overwrites sqr, so these checks come before it. I make no claim about sqr after an empty lookup, because nothing here says what the helper writes in that case.

The larger addition is a separate test that starts the game the same way and builds Turned at (5,0,5) with a yaw of 90, plus Ahead at (6,0,5) and Aside at (5,0,9). A 90 degree yaw about y turns forward from (0,0,1) to (1,0,0), so Ahead lies straight along Turned's facing and Aside lies along world forward.

For distance, Aside is exactly 4 from Turned. The existing test already pins the check as strict, 3 failing at 3 and passing at 3.01, so here 4 must fail and 4.01 must pass. I also call it with the arguments swapped to show the measurement does not depend on which end is passed first. The yaw should play no part. If the helper measured from the origin, Aside would be about 10.3 away and the 4.01 check would fail, so this case does catch that mistake.

For the closest lookup from Turned over Aside and Ahead, Ahead is 1 away and Aside 4, so Ahead wins and sqr is 1. Aside is put first in the array on purpose, so a first-element shortcut fails here too.

For facing, Ahead's position relative to Turned is (1,0,0), zero degrees off the turned forward, so a limit of 1 degree passes. The point (6,0,6) is (1,0,1) relative to Turned, 45 degrees off (1,0,0), so 45.1 passes and 44.9 fails, mirroring the existing pair. The point (5,0,6) is (0,0,1) relative to Turned. An unturned transform would face straight at it, but the turned one is 90 degrees away, so even a limit of 45.1 fails. That one case is what tells apart a helper that reads transform.forward from one that assumes world forward: under the old setup with no rotation the same relative point is 0 degrees off and would pass.

Two example inputs make the difference concrete. Today, IsTransformLookingAtPos((1,0,1), From, 45.1) at the origin with identity rotation gives true, and a helper that ignored rotation would give the same true. With the new case, IsTransformLookingAtPos((5,0,6), Turned, 45.1) must give false, while a rotation-blind helper would compute 0 degrees and give true. Likewise GetClosestTransform(From, [near], out sqr) today is never called; under the new checks it must return near and leave sqr at 9.

Floating point needs a thought. Quaternion.Euler(0, 90, 0) times forward is (1,0,0) only up to a tiny error in z, so the angle to (1,0,1) comes out a hair off 45. The 0.1 degree margins on either side, the same margins the existing test uses, absorb that easily. The distance cases use positions on whole numbers, so 4 and 1 and 9 are exact, and Assert.Equal on the squared values is safe.

I also widen the file's header comment, which lists the gizmo and distance helpers, to mention the turned transform, so the summary of what the file plays through stays accurate. No existing check is loosened or dropped; the only change that touches shared code is the optional yaw on Thing, and its default keeps every current caller unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the GameTest host to check smaller systems in play: push registration at
  * start, the debug panel, a pickup whose pool is gone, the lift and the kill pit, the barrel blast
- * with body dissolve, and the gizmo and distance helpers. Each test starts on a fresh install,
+ * with body dissolve, and the gizmo and distance helpers, measured both from the origin and from a
+ * transform that stands elsewhere and is turned. Each test starts on a fresh install,
  * taps objects by name, moves the virtual clock on with Wait, and reads the outcome from the text
  * Show returns, from the Debug.Log output in Log, or from the scene objects. The Wait calls give
  * deferred work, such as Destroy and the game's timers, time to run before each check.
@@ -34,12 +35,14 @@
 
         /// <summary>
         /// Gives a bare object with a BoxCollider at a world position, so it can enter triggers and
-        /// be measured. Callers add a Rigidbody or other parts where a test needs them.
+        /// be measured. Callers add a Rigidbody or other parts where a test needs them. The object
+        /// is turned by yaw degrees about the vertical axis; at the default 0 it faces (0,0,1).
         /// </summary>
-        private static GameObject Thing(string name, Vector3 position)
+        private static GameObject Thing(string name, Vector3 position, float yaw = 0f)
         {
             var go = new GameObject(name);
             go.transform.position = position;
+            go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             go.AddComponent<BoxCollider>();
             return go;
         }
@@ -240,11 +243,50 @@
             // empty array gives null.
             Transform closest = DistanceTools.GetClosestTransform(from, new[] { area.transform, near }, out float sqr);
             Assert.Same(area.transform, closest);
+            Assert.Equal(0f, sqr);
+            // The order of the candidates does not decide the winner: with near listed first, area
+            // still wins at 0. With near alone, it wins and sqr is 3 squared, 9.
+            Assert.Same(area.transform, DistanceTools.GetClosestTransform(from, new[] { near, area.transform }, out sqr));
+            Assert.Equal(0f, sqr);
+            Assert.Same(near, DistanceTools.GetClosestTransform(from, new[] { near }, out sqr));
+            Assert.Equal(9f, sqr);
             Assert.Null(DistanceTools.GetClosestTransform(from, new Transform[0], out sqr));
             // From has no rotation, so it faces (0,0,1). The point (1,0,1) lies 45 degrees off
             // that, inside a 45.1 limit but outside 44.9.
             Assert.True(DistanceTools.IsTransformLookingAtPos(new Vector3(1f, 0f, 1f), from, 45.1f));
             Assert.False(DistanceTools.IsTransformLookingAtPos(new Vector3(1f, 0f, 1f), from, 44.9f));
         }
+
+        [Fact]
+        public void DistanceToolsMeasureFromATurnedTransformAwayFromTheOrigin()
+        {
+            StartGame();
+            // Turned stands at (5,0,5) and is yawed 90 degrees, so it faces (1,0,0) instead of
+            // (0,0,1). Nothing here sits at the origin, so every answer must come from the
+            // transforms themselves.
+            Transform turned = Thing("Turned", new Vector3(5f, 0f, 5f), 90f).transform;
+            Transform ahead = Thing("Ahead", new Vector3(6f, 0f, 5f)).transform;
+            Transform aside = Thing("Aside", new Vector3(5f, 0f, 9f)).transform;
+
+            // Aside is exactly 4 away: the strict check fails at 4 and passes at 4.01, measured
+            // from either end. The turn plays no part in distance.
+            Assert.False(DistanceTools.IsWithinDistance(turned, aside, 4f));
+            Assert.True(DistanceTools.IsWithinDistance(turned, aside, 4.01f));
+            Assert.True(DistanceTools.IsWithinDistance(aside, turned, 4.01f));
+
+            // Ahead, 1 away, beats aside, 4 away, though aside is listed first, and sqr is 1.
+            Transform closest = DistanceTools.GetClosestTransform(turned, new[] { aside, ahead }, out float sqr);
+            Assert.Same(ahead, closest);
+            Assert.Equal(1f, sqr);
+
+            // Ahead lies straight along the turned facing. The point (6,0,6) is 45 degrees off it,
+            // inside a 45.1 limit but outside 44.9.
+            Assert.True(DistanceTools.IsTransformLookingAtPos(ahead.position, turned, 1f));
+            Assert.True(DistanceTools.IsTransformLookingAtPos(new Vector3(6f, 0f, 6f), turned, 45.1f));
+            Assert.False(DistanceTools.IsTransformLookingAtPos(new Vector3(6f, 0f, 6f), turned, 44.9f));
+            // The point (5,0,6) lies along (0,0,1), which an unturned transform would face, but it
+            // is 90 degrees off the turned facing, so even 45.1 fails.
+            Assert.False(DistanceTools.IsTransformLookingAtPos(new Vector3(5f, 0f, 6f), turned, 45.1f));
+        }
     }
 }
